After a lookup, a .NET caller that wants to know which insurability period applies to a given day, such as the day of a consultation, has to walk the item array and compare each PeriodStart and PeriodEnd by hand. It is easy to get this wrong when the query date has a time of day and the period bounds do not: the last day of a period then looks uncovered. I would like a ready way to ask whether an item covers a day, and to get the item that covers it. COM clients should see no change.

The interface exposes the result of a lookup as InsItemList, an array of InsurabilityItem. Each item carries PeriodStart and PeriodEnd as plain DateTime values. Nothing in the contract says how a caller should decide which item applies to a particular day. Every consumer writes its own loop, and each one decides again whether the bounds are inclusive and what to do with the time portion.

The time portion is the real trap. Suppose an item has PeriodStart 2024-01-01 00:00 and PeriodEnd 2024-03-31 00:00, and the caller asks about 2024-03-31 14:30. A straightforward check of date <= PeriodEnd is false, because 14:30 is later than midnight, so the last day of the period is reported as not insured. With the new helper both sides are reduced to their calendar day. The comparison becomes 2024-03-31 <= 2024-03-31, which is true. A query for 2024-04-01 09:00 is still false, as it should be.

I add two small static classes of extension methods rather than new interface members. A new member on IGenericInsurability or IInsurabilityItem would force GenericInsurability and InsurabilityItem to implement it. It would also change the published dual interfaces that COM clients are bound to, and those clients depend on the fixed GUIDs and layout in this file. Extension methods leave both interfaces exactly as they are. I mark the helper classes ComVisible(false). The assembly probably exposes its public types to COM, and static classes have no place in a type library. COM callers keep reading PeriodStart and PeriodEnd themselves, as they do today.

The first helper, Covers, extends IInsurabilityItem. It returns true when the calendar day of the query lies between PeriodStart and PeriodEnd, with both ends included. The time of day is ignored on all three values. A null item gives false. An item whose PeriodEnd falls before its PeriodStart matches no day, because no day can be both at or after the start and at or before an earlier end. I do not guess at a special meaning for an empty or default PeriodEnd. The items are probably filled from the service response, and that mapping is where any open-ended convention would have to be settled first.

The second helper, FindInsurabilityItem, extends IGenericInsurability. It reads InsItemList once into a local and returns the first non-null InsurabilityItem that covers the day. It returns null when the instance is null, when the list is null or empty, or when no period includes that day. I return the concrete InsurabilityItem type because that is what InsItemList holds, so callers get the same objects they would get by indexing the array. The list is probably empty or null until GetInsurability has run. Because the overloads return void, callers already read results from the properties afterwards, and the helper fits that pattern.

When periods overlap, "first in list order" is the simplest rule I can state, and it is the result a hand-written loop would give. Callers that need every match can still walk the array.

Beyond the two classes, the header comment gains a sentence saying that these helpers exist for .NET callers and sit outside the COM type library, so the file's summary stays true. InsItemList gets a short doc comment pointing readers to FindInsurabilityItem, so the lookup is found where the array is declared. No existing member, enum value, GUID or overload signature changes. The uses of these types elsewhere in the program compile and behave as before.

A test should build a few InsurabilityItem instances with known periods and check several cases. The first day of a period must be covered, and so must the last day at midnight and at a late hour. The day after the end and the day before the start must not be covered. When two items overlap, the first one in the list must be returned. A null or empty InsItemList must yield null rather than an exception.

@@ -4,7 +4,8 @@
  * Both overloads also take a request type, a contact type and a start and stop date. Results are
  * read from get-only output properties, including an IGeneralSituation with its transfers and an
  * array of insurability items. Each enum fixes its numeric values for COM and ends with an UNKNOWN
- * member.
+ * member. For .NET callers, extension helpers kept out of the COM type library tell whether an
+ * item's period covers a given day and find the item that covers it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,6 +110,26 @@
         string PaymentApproval { get; }
 
         System.DateTime InsDate { get; }
+    }
+
+    /// <summary>
+    /// Date helpers for insurability items. Kept out of the type library: COM clients keep
+    /// reading PeriodStart and PeriodEnd themselves.
+    /// </summary>
+    [ComVisible(false)]
+    public static class InsurabilityItemExtensions
+    {
+        /// <summary>
+        /// True when the calendar day of aDate lies within PeriodStart..PeriodEnd, both ends
+        /// included. Time of day is ignored on all three values.
+        /// </summary>
+        public static bool Covers(this IInsurabilityItem aItem, DateTime aDate)
+        {
+            if (aItem == null)
+                return false;
+            DateTime day = aDate.Date;
+            return day >= aItem.PeriodStart.Date && day <= aItem.PeriodEnd.Date;
+        }
     }
 
     [ComVisible(true),
@@ -150,6 +171,9 @@
 
         bool IsTruncated { get; }
 
+        /// <summary>
+        /// From .NET, FindInsurabilityItem returns the item whose period covers a given day.
+        /// </summary>
         InsurabilityItem[] InsItemList { get; }
 
         DateTime StartDate { get; }
@@ -184,4 +208,30 @@
             DateTime aStopPeriod);
     };
 
+    /// <summary>
+    /// Lookup helpers on the result of a GetInsurability call. Not exported to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GenericInsurabilityExtensions
+    {
+        /// <summary>
+        /// Returns the first item of InsItemList that covers aDate, or null when the list is
+        /// empty, not yet filled, or no period includes that day.
+        /// </summary>
+        public static InsurabilityItem FindInsurabilityItem(this IGenericInsurability aInsurability, DateTime aDate)
+        {
+            if (aInsurability == null)
+                return null;
+            InsurabilityItem[] items = aInsurability.InsItemList;
+            if (items == null)
+                return null;
+            foreach (InsurabilityItem item in items)
+            {
+                if (item != null && item.Covers(aDate))
+                    return item;
+            }
+            return null;
+        }
+    }
+
 }
